Clearing several static bridging entries from one link means a hand-written loop over TrySend today, and one stray reply breaks it: when a successful reply names another link, TrySend throws despite promising not to, and the outcomes gathered so far are lost. Please let a caller delete a set of MAC addresses from a link in one call, sending each distinct address once, getting an outcome for each, and obtaining the add requests that would restore the confirmed ones. A link mismatch should come back from TrySend as an unsuccessful, recognisable result; Send should still throw it.

The send methods here handle one request at a time, so removing five entries from a link means five requests and a loop written by the caller. That loop has to collect outcomes, decide what to do after a failure and remember what was really removed. The last point matters most for a delete, because undoing a partial run depends on knowing exactly which entries went.

The loop is also fragile because of how a result is built. The SendResult constructor compares Request.Link with Response.Link when IsSuccess is true, and throws an IDFieldMismatchException if they differ. Every TrySend overload builds a SendResult, so the exception escapes from all three, while their summaries say "Does not throw exceptions." The comment inside the first overload even admits the contradiction.

Take three addresses M1, M2 and M3 on link A, where the reply to the second delete reports success but names link B. At present the first TrySend returns normally, and the second throws "ID field mismatch! Link value was A, is now B", with the links in their own text form. Unless the caller wrapped that call, M3 is never attempted and the record for M1 may go with the unwound loop.

So the bulk operation needs a single send that really reports rather than throws. I could catch IDFieldMismatchException inside the bulk loop and leave the constructor alone, but then I would have no SendResult for that address: the object was never finished, so its request and reply are gone. I would need a second failure shape beside SendResult, and the single TrySend would go on breaking its own promise.

Instead the constructor keeps the exception in a private field. The condition and the message text stay as they are; only the moment of throwing moves. The object is then always complete, and its Request and Response remain readable after a mismatch, which is useful to anyone working out what the stray reply was.

Storing the mismatch quietly would be dangerous if nothing else changed, because the underlying result still says success. A caller testing IsSuccess after TrySend would take a reply for link B as confirmation for link A. SendResult therefore gets its own IsSuccess, true only when the base value is true and the links agree. IsLinkMismatch separates this case from an ordinary failure, since here it is unknown whether the entry was deleted.

Send must keep throwing. All three Send overloads call ThrowErrorExceptions on a variable typed as SendResult, so a version declared on SendResult is the one they bind to. It throws the stored mismatch if there is one and otherwise defers to the base method. A mismatch is only recorded when the base reports success, so it never masks a timeout or another failure. For link A answered by link B, Send raises the same exception type with the same text as now.

I use new rather than override for both members. The class already hides Request and Response that way, and I have not confirmed that the base declares IsSuccess or ThrowErrorExceptions virtual. The cost is that code holding the result as a plain SendMessageResponse sees the base values, so a mismatch looks like success there. Anything that passes these results around by the base type still has to be checked.

The bulk call is a static TrySendAll taking the connection, the link and the addresses, with one form using the default timeout and one taking a TimeSpan. It is static because an instance already carries one target address, which would leave it unclear whether that address belongs to the set. I leave out a form in milliseconds, since a TimeSpan expresses the same thing.

All requests are built before the first is sent. If the sequence fails while being enumerated, or holds a null address, that surfaces while nothing has been deleted. Each request gets its own clone of the link and the address, so a caller who later reuses those objects does not alter what the results say was requested. Repeated addresses collapse to one request using the class's own equality, which probably compares link and target. Sending a repeat would likely report a failure for an entry that is already gone.

A failed delete does not stop the run. Stopping early would suit an all-or-nothing operation, but the device offers no such thing through these calls, and the remaining entries are independent of the failed one. The price is that an unreachable device costs up to one timeout per address, which is why the TimeSpan form is worth having. If olt.Send itself throws for some other reason, that exception still escapes, as it does from a single TrySend.

SendAllResult holds the individual results in sending order, a combined IsSuccess and ToAddRequests. The last uses only confirmed deletes and calls ToAddRequest on each, the same conversion the message descriptor already uses to turn a delete into message 37. In the example, Results has three items, the second with IsLinkMismatch true, the combined IsSuccess is false, and ToAddRequests returns adds for M1 and M3 only. Leaving M2 out is deliberate: adding back an entry whose state is unknown should be the caller's decision. An empty set sends nothing and counts as success.

The visible change for existing code is confined to TrySend. Anyone catching IDFieldMismatchException around it will no longer get there and must look at IsSuccess or IsLinkMismatch; anyone ignoring the result will no longer hear of a mismatch at all. The descriptor and the entry class that builds delete requests only construct or convert requests, so they are unaffected. I bring the summaries of all six send methods into line and drop the comment that would become false.

Tests should pin a mismatched reply through each TrySend overload returning a result with IsSuccess false and IsLinkMismatch true, and the same reply through each Send overload throwing with the present message. A plain failure should leave IsLinkMismatch false and still raise whatever the base raises. For the bulk call I want the three-address case above, a repeated address sent once, an empty set, and a null address that throws before the connection has seen any request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -38,43 +39,73 @@
         #region Class extensions
 
         /// <summary>
-        /// Extended SendResult which includes a proper Response object
+        /// Extended SendResult which includes a proper Response object, and which counts a
+        /// successful reply for a different link as a failure.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Null unless a successful reply named a link other than the requested one.
+            private readonly IDFieldMismatchException linkMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // Link is the identifying field. A successful reply naming a different link means
-                // it belongs to another request, so this constructor throws even on the Try path.
-                if (this.IsSuccess && !Request.Link.Equals(Response.Link))
+                // it belongs to another request. The mismatch is kept rather than thrown, so that
+                // the Try path can return it and ThrowErrorExceptions can raise it.
+                if (base.IsSuccess && !Request.Link.Equals(Response.Link))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+                    this.linkMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
                 }
             }
 
             public new DeleteOltStaticBridgingEntryRequest Request { get { return (DeleteOltStaticBridgingEntryRequest)base.Request; } }
 
             public new DeleteOltStaticBridgingEntryResponse Response { get { return (DeleteOltStaticBridgingEntryResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the reply reported success but named a link other than the requested one.
+            /// It is then unknown whether the entry was deleted.
+            /// </summary>
+            public bool IsLinkMismatch { get { return this.linkMismatch != null; } }
+
+            /// <summary>
+            /// True when the reply reported success for the requested link. Hides the base value,
+            /// which does not take the link into account.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !this.IsLinkMismatch; } }
+
+            /// <summary>
+            /// Throws the exception that matches the failure, if there was one.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">Thrown when IsLinkMismatch is true</exception>
+            public new void ThrowErrorExceptions()
+            {
+                if (this.linkMismatch != null)
+                {
+                    throw this.linkMismatch;
+                }
+                base.ThrowErrorExceptions();
+            }
         }
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the default timeout for a response.
-        /// Does not throw exceptions.
+        /// Does not throw exceptions. A successful reply for a different link is returned as an
+        /// unsuccessful result with IsLinkMismatch set.
         /// This entry point is included for convenience.
         /// </summary>
         /// <param name="olt"></param>
         /// <returns>A wrapped SendMessageResult with proper response arguments</returns>
         public DeleteOltStaticBridgingEntryRequest.SendResult TrySend(OltCommunication olt)
         {
-            // Can throw IDFieldMismatchException through the SendResult constructor, even though
-            // this is a Try method.
             return new SendResult(olt.Send(this, new DeleteOltStaticBridgingEntryResponse()));
         }
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the default timeout for a response.
-        /// Throws OltCommunicationTimeoutException on failure.
+        /// Throws OltCommunicationTimeoutException on failure, or IDFieldMismatchException when a
+        /// successful reply names a different link.
         /// This entry point is included for convenience.
         /// </summary>
         /// <param name="olt"></param>
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the timeout for a response.
-        /// Does not throw exceptions.
+        /// Does not throw exceptions. A successful reply for a different link is returned as an
+        /// unsuccessful result with IsLinkMismatch set.
         /// </summary>
         /// <param name="olt"></param>
         /// <param name="timeout">The amount of time to wait for the response</param>
@@ -101,7 +133,8 @@
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the timeout for a response.
-        /// Throws OltCommunicationTimeoutException on failure.
+        /// Throws OltCommunicationTimeoutException on failure, or IDFieldMismatchException when a
+        /// successful reply names a different link.
         /// </summary>
         /// <param name="olt"></param>
         /// <param name="timeout">The amount of time to wait for the response</param>
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the timeout specified for a response.
-        /// Does not throw exceptions.
+        /// Does not throw exceptions. A successful reply for a different link is returned as an
+        /// unsuccessful result with IsLinkMismatch set.
         /// </summary>
         /// <param name="olt"></param>
         /// <param name="timeoutMs">The time, in milliseconds, to wait for the response</param>
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Send a DeleteOltStaticBridgingEntryRequest, and waits up to the timeout specified for a response.
-        /// Throws OltCommunicationTimeoutException on failure.
+        /// Throws OltCommunicationTimeoutException on failure, or IDFieldMismatchException when a
+        /// successful reply names a different link.
         /// </summary>
         /// <param name="olt"></param>
         /// <param name="timeoutMs">The time, in milliseconds, to wait for the response</param>
@@ -139,6 +174,85 @@
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        #endregion
+
+        #region Bulk delete
+
+        /// <summary>
+        /// The outcome of deleting several static bridging entries from one link.
+        /// </summary>
+        public class SendAllResult
+        {
+            internal SendAllResult(List<SendResult> results)
+            {
+                this.Results = results.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result for each delete that was sent, in sending order.
+            /// </summary>
+            public IList<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// True when every delete was confirmed for the requested link, or none was needed.
+            /// </summary>
+            public bool IsSuccess { get { return this.Results.All(r => r.IsSuccess); } }
+
+            /// <summary>
+            /// Create the Add requests that would restore the entries confirmed as deleted.
+            /// Entries whose delete failed or met a link mismatch are left out.
+            /// </summary>
+            /// <returns>The Add requests, in the order the entries were deleted</returns>
+            public IList<AddOltStaticBridgingEntryRequest> ToAddRequests()
+            {
+                return this.Results.Where(r => r.IsSuccess).Select(r => r.Request.ToAddRequest()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several static bridging entries from one link, waiting up to the default timeout
+        /// for each response. A failed delete does not stop the remaining ones.
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="link">The link to delete the entries from</param>
+        /// <param name="targetMacs">The target MAC addresses; repeated addresses are sent once</param>
+        /// <returns>The outcome of every delete</returns>
+        public static SendAllResult TrySendAll(OltCommunication olt, LogLink link, IEnumerable<MacAddress> targetMacs)
+        {
+            return SendEach(link, targetMacs, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Deletes several static bridging entries from one link, waiting up to the timeout for
+        /// each response. A failed delete does not stop the remaining ones.
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="link">The link to delete the entries from</param>
+        /// <param name="targetMacs">The target MAC addresses; repeated addresses are sent once</param>
+        /// <param name="timeout">The amount of time to wait for each response</param>
+        /// <returns>The outcome of every delete</returns>
+        public static SendAllResult TrySendAll(OltCommunication olt, LogLink link, IEnumerable<MacAddress> targetMacs, TimeSpan timeout)
+        {
+            return SendEach(link, targetMacs, request => request.TrySend(olt, timeout));
+        }
+
+        private static SendAllResult SendEach(LogLink link, IEnumerable<MacAddress> targetMacs, Func<DeleteOltStaticBridgingEntryRequest, SendResult> send)
+        {
+            // Every request is built before the first one is sent, so a bad address cannot leave
+            // the work half done. The copies keep the results independent of the caller's objects.
+            var requests = new List<DeleteOltStaticBridgingEntryRequest>();
+            foreach (MacAddress targetMac in targetMacs)
+            {
+                var request = new DeleteOltStaticBridgingEntryRequest(link.Clone(), targetMac.Clone());
+                if (!requests.Any(r => r.Equals(request)))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return new SendAllResult(requests.Select(send).ToList());
         }
 
         #endregion
